The load tests check that unloading the core add-in takes away just one command name, CreateMD, out of the nine they check after loading. Nothing shows that the other eight go too, or that a second host in the same process keeps working. Please cover both, including what a call made by name gives on each host, because many tests each rely on their own host.

The first test loops over nine names after loading and asserts that each is registered, but after UnloadAll it asks only about CreateMD. The header comment says that UnloadAll takes the registrations away, which is a wider claim than that one line supports. If the host forgot to remove the queries, or removed only the first registration, the present check would still pass. The first test also has only one host, so it says nothing about whether unloading reaches beyond the host it is called on.

That second gap matters because LoadCore is shared: the connector, parameter, project and system tests and the editor session each build their host through it. If registrations were held in some process-wide place, an UnloadAll in one test could take commands away from another, and the failure would probably show up far from its cause. I want one test that states the separation directly, so I load two hosts, unload one, and look at both.

To check the same nine names on both sides I move the inline array into a private static field, CoreNames, which the load check and the new test both read. Copying the array would be shorter for now, but a name added to one copy could then be missed in the other. I leave the CreateMD assertion where it is, since the first test still reads well as load, use, unload. LoadCore keeps its signature, so its callers are unaffected. The header comment describes the tests by order, so it has to count the new one.

Take MaterialDesignerDataStatusQuery as an example. Today it is asserted as registered after loading and never asked about after UnloadAll, so a leftover registration goes unnoticed. In the new test IsRegistered must give false for it on the unloaded host and true on the other, and the name is passed as the assertion message so a failure says which one is wrong. For behaviour as well as bookkeeping, both hosts then get the journal line GetEnvironmentVariablesForRsmDpUpdate Container=null. The loaded host must write Environment = [WBDEBUG]; the unloaded one must write the line 1 error saying that no command or query is registered under that name, and no Environment result at all.

Each host has its own StringWriter, otherwise the two answers would mix and the absence check would mean nothing. The call passes Container explicitly, so a complaint about a missing argument cannot stand in for the unknown-name error. One assumption still has to be checked by running it: that a host accepts a journal after UnloadAll and reports an unloaded name just as it does one that never existed. I leave file types, preferences and migration handlers out of the unload check, because how their lookups answer once empty is a separate question about the host.

@@ -3,7 +3,8 @@
  * what the load registered and how calls made by name behave. LoadCore is shared with the other
  * test classes. The first test checks the registered names, a file type, a preference, the one
  * migration handler and a direct invoker call, then that UnloadAll takes the registrations away.
- * The second feeds the host a journal and reads the host's errors back from the writer.
+ * The second unloads one of two hosts and checks that only that one loses the names. The third
+ * feeds the host a journal and reads the host's errors back from the writer.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -27,11 +28,18 @@
             return workbench;
         }
 
+        /// <summary>The commands and queries that a loaded host must know by name.</summary>
+        private static readonly string[] CoreNames =
+        {
+            "CreateMD", "EditMD", "UpdateMD", "RefreshMD", "DeleteMD", "ResetMD", "ChangeParameter",
+            "MaterialDesignerDataStatusQuery", "GetEnvironmentVariablesForRsmDpUpdate"
+        };
+
         [Fact]
         public void LoadRegistersTheCommandsAndQueriesAndAByNameCallReachesOne()
         {
             var workbench = LoadCore(new StringWriter());
-            foreach (var name in new[] { "CreateMD", "EditMD", "UpdateMD", "RefreshMD", "DeleteMD", "ResetMD", "ChangeParameter", "MaterialDesignerDataStatusQuery", "GetEnvironmentVariablesForRsmDpUpdate" })
+            foreach (var name in CoreNames)
                 Assert.True(workbench.CommandManager.IsRegistered(name), name);
 
             Assert.Contains("scdoc", workbench.FileTypes.Get("GeometryFileType").Extensions);
@@ -48,6 +56,30 @@
 
             workbench.UnloadAll();
             Assert.False(workbench.CommandManager.IsRegistered("CreateMD"));
+        }
+
+        [Fact]
+        public void UnloadingOneHostTakesAllItsNamesAwayAndLeavesAnotherHostWorking()
+        {
+            var unloadedOutput = new StringWriter();
+            var loadedOutput = new StringWriter();
+            var unloaded = LoadCore(unloadedOutput);
+            var loaded = LoadCore(loadedOutput);
+
+            unloaded.UnloadAll();
+            foreach (var name in CoreNames)
+            {
+                Assert.False(unloaded.CommandManager.IsRegistered(name), name);
+                Assert.True(loaded.CommandManager.IsRegistered(name), name);
+            }
+
+            // The same journal line on both hosts: only the one still loaded can answer it.
+            const string call = "GetEnvironmentVariablesForRsmDpUpdate Container=null";
+            unloaded.RunJournal(new StringReader(call));
+            loaded.RunJournal(new StringReader(call));
+            Assert.Contains("error (line 1): No command or query is registered under the name 'GetEnvironmentVariablesForRsmDpUpdate'.", unloadedOutput.ToString());
+            Assert.DoesNotContain("Environment = ", unloadedOutput.ToString());
+            Assert.Contains("Environment = [WBDEBUG]", loadedOutput.ToString());
         }
 
         [Fact]
